The Start menu and desktop shortcuts that the installer writes hold nothing but the path of the installed exe. Hovering over them shows no description, and their "Start in" field is empty. Launched from a shortcut, the installed launcher therefore starts in whatever directory the shell picks. The copy started right after installing inherits the installer's own current directory.

Wanted: the shortcuts carry a short description and start the launcher in its install folder, and the first launch after installing starts there too. The target path the shortcuts point to does not change, and uninstalling works as before.

Today ShellLink builds the smallest valid .lnk it can. It writes the 76-byte header with only HasLinkInfo (0x2) set in the link flags. Then comes a LinkInfo whose local base path is the target, then the terminal block. Because no other flag is set, the link has no StringData section at all. So there is no name string, which Explorer shows as the tooltip and the "Comment" field, and there is no working directory. InstallAndStart then starts the installed copy with a plain Process.Start(exe). The new process gets the current directory of the installer process, which is wherever the downloaded exe happened to be run from.

The format already has a place for both missing pieces, so I do not need another mechanism. The header's LinkFlags gain HasName (0x4) and HasWorkingDir (0x10). I also set IsUnicode (0x80), so that the strings are written as UTF-16. That keeps non-ANSI user names in the folder path intact, which Encoding.Default would not guarantee.

The StringData structures follow the LinkInfo in a fixed order: name, relative path, working directory, arguments, icon location. I write only the name and then the working directory. Each one is a 16-bit count of characters followed by the characters, with no terminator. A small helper, WriteCountedString, keeps that rule in one spot.

The LinkInfo itself stays exactly as it is. Its header size is still 0x1C, so no Unicode path fields are expected there, and the local base path stays ANSI. The IsUnicode flag governs only StringData.

The working directory is derived inside ShellLink from Path.GetDirectoryName(target), rather than passed in separately. For the installed exe that is always InstallFolder, and deriving it means the two cannot disagree. The description is a parameter, because it is text about the product rather than about the link format. The one call site in InstallAndStart passes "Open the Task Master reminder board".

For the first launch, I replace Process.Start(exe) with a ProcessStartInfo for exe whose WorkingDirectory is InstallFolder. That start info keeps the same default of UseShellExecute as the string overload, so nothing else about the launch changes. It still throws into the same catch and shows the same message if the start fails.

Take the example where exe is C:\Users\a\AppData\Local\Programs\Task Master\TaskMaster.exe. Today the link flags word is 0x2, and the link ends right after the LinkInfo's trailing zero byte with the four zero bytes of the terminal block. With the new lines, the flags word is 0x96. After the LinkInfo come 35 as a 16-bit count and 70 bytes of UTF-16 for the description. Then come 45 as a count and 90 bytes for C:\Users\a\AppData\Local\Programs\Task Master. Then the same four-byte terminal block follows. The LinkInfo size and offsets are unaffected, since they count only the LinkInfo's own bytes.

Edge cases: Path.GetDirectoryName of a full path under InstallFolder is never null, so the null-forgiving operator is safe here. Both strings are far below the 65535-unit limit of the count field. Under Mono, the shortcuts written by this code are likely never read by a shell at all, so the extra bytes cost nothing there. Uninstall deletes the recorded shortcut files by path, and the settings still store the same shortcut paths and exe path, so uninstalling needs no change.

Two comments become false and need updating. The header comment names only HasLinkInfo. The closing comment says there is no string data. The summary of ShellLink should also mention the description and the working directory.

A test should pin down the byte layout, since ShellLink is private and easy to break silently. It would install into a temporary profile, or otherwise obtain a written shortcut, and read the flags word at offset 0x14. Then it would skip the LinkInfo by its own size field and check the two counted strings and the trailing zero block.

@@ -41,7 +41,7 @@
                 if (folder.Length == 0 || !Directory.Exists(folder))
                     continue;
                 var shortcut = Path.Combine(folder, "Task Master.lnk");
-                File.WriteAllBytes(shortcut, ShellLink(exe));
+                File.WriteAllBytes(shortcut, ShellLink(exe, "Open the Task Master reminder board"));
                 shortcuts.Add(shortcut);
             }
 
@@ -52,7 +52,7 @@
             settings.InstalledShortcuts = [.. shortcuts];
             settings.Save();
             CopyFolder(LauncherSettings.Folder, InstallFolder);
-            Process.Start(exe);
+            Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = InstallFolder });
             return true;
         }
         catch (Exception e)
@@ -107,20 +107,23 @@
 
     /// <summary>
     /// A .lnk in the Shell Link format (MS-SHLLINK), which no managed call writes and no COM writes
-    /// under Mono: the 76-byte header, then a LinkInfo whose local base path is the target.
+    /// under Mono: the 76-byte header, then a LinkInfo whose local base path is the target, then the
+    /// description and the target's folder as the folder it starts in.
     /// </summary>
-    private static byte[] ShellLink(string target)
+    private static byte[] ShellLink(string target, string description)
     {
         const int InfoHeader = 0x1C, VolumeId = 0x11;
+        const int HasLinkInfo = 0x2, HasName = 0x4, HasWorkingDir = 0x10, IsUnicode = 0x80;
         var path = Encoding.Default.GetBytes(target + "\0");
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
 
-        // Header: its size, the Shell Link class id and HasLinkInfo; attributes, times, file size and
-        // icon stay zero; SW_SHOWNORMAL; hot key and reserved fields zero.
+        // Header: its size, the Shell Link class id and HasLinkInfo, HasName, HasWorkingDir and
+        // IsUnicode; attributes, times, file size and icon stay zero; SW_SHOWNORMAL; hot key and
+        // reserved fields zero.
         writer.Write(0x4C);
         writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-        writer.Write(0x2);
+        writer.Write(HasLinkInfo | HasName | HasWorkingDir | IsUnicode);
         writer.Write(new byte[36]);
         writer.Write(1);
         writer.Write(new byte[12]);
@@ -143,8 +146,19 @@
         writer.Write(path);
         writer.Write((byte)0);
 
-        // No string data or extra data: the terminal block.
+        // String data, in the order the format fixes: the description, then the folder to start in.
+        WriteCountedString(writer, description);
+        WriteCountedString(writer, Path.GetDirectoryName(target)!);
+
+        // No extra data: the terminal block.
         writer.Write(0);
         return stream.ToArray();
     }
+
+    /// <summary>A StringData entry: its count of UTF-16 units, then those units, no terminator.</summary>
+    private static void WriteCountedString(BinaryWriter writer, string text)
+    {
+        writer.Write((ushort)text.Length);
+        writer.Write(Encoding.Unicode.GetBytes(text));
+    }
 }
